The collection refreshes bound views with a full Reset every time any property of any item changes. That includes properties that no view shows, such as selection or progress flags. In a list of project files, every such change forces the whole list to rebuild. Users of the collection should be able to say which item properties matter, so that only changes to those properties refresh the views. The default has to stay as it is: when nothing is configured, every item change still raises a Reset, so existing code keeps working unchanged.

Today the collection attaches `Item_PropertyChanged` to every item it holds. That handler ignores its `PropertyChangedEventArgs` and always calls `OnCollectionChanged` with a `NotifyCollectionChangedAction.Reset`. A Reset tells every bound view to throw away its item containers and rebuild them. So a property that nothing displays costs as much as a real content change. When the change comes from a worker thread, it also costs a blocking `Dispatcher.Invoke` into the UI thread. The override's own comment notes that the Reset is raised on the dispatcher. The header comment states the rule plainly: a Reset whenever any item raises PropertyChanged.

What I want is an opt-in filter on the property name. The collection keeps a set of observed property names. While that set is empty, the behaviour is exactly what it is now. Once it holds names, only changes to those names lead to a Reset. I expose the set as a read-only `ICollection<string>` property, backed by a `HashSet<string>` with `StringComparer.Ordinal`. Callers can then add names after they create the collection. That matters because the project list controller creates its collection with the parameterless constructor and keeps it in a settable property. `PropertyName` is compared case-sensitively by convention, so ordinal matching is the right choice.

I considered taking the names through a new constructor. The class has no explicit constructors today, so I would also have to restate the parameterless one. A constructor taking an enumerable would also sit awkwardly next to the base `ObservableCollection<T>(IEnumerable<T>)` overload that readers might expect here. That base overload copies items without raising Add, so no handlers would be attached, which is a trap I do not want to invite. I also considered raising a Replace for the single changed item instead of a Reset. That changes the shape of the events listeners receive, which the task does not ask for, so the event itself stays a Reset.

The decision goes into a `protected virtual bool IsObservedProperty(string propertyName)`. A subclass can then apply a finer rule, for example one based on prefixes, without touching the handler. `Item_PropertyChanged` returns early when the method says no. Otherwise it calls `OnCollectionChanged` as before, so the thread hop and the ordering guarantee stay the same.

The main edge case is a null or empty `PropertyName`. By the `INotifyPropertyChanged` convention, that means every property of the item changed. It must therefore always count, even when a filter is set, or a full refresh of an item would be silently dropped. The empty-set check comes first, so the default path costs only one comparison. Another edge case is threading. `Item_PropertyChanged` can run on whatever thread changes the item, and a `HashSet` is not safe for concurrent writes. The set is meant to be filled once, before items start changing, and I say so in the header rather than adding locking.

The header comment becomes false as soon as the filter exists, so I rewrite its first sentences to describe the filter and the default. The comment inside `Item_PropertyChanged` about Reset attaching no handlers remains true and stays. Nothing else in the file changes. Registering and unregistering handlers, `ClearItems` and the dispatcher logic are untouched.

Here are two examples. Suppose the observed names hold "FileName" and an item raises PropertyChanged for "IsSelected". Today that raises one Reset. With the new lines it raises nothing. If the same item raises "FileName", both today and afterwards produce one Reset. With the set left empty, "IsSelected" raises one Reset exactly as now. That is what `new ItemsChangeObservableCollection<ProjectListFileItem>()` keeps doing until someone adds names.

A test should subscribe to `CollectionChanged` and count events. It should check that with an empty set any property name raises one Reset. With "FileName" observed, "IsSelected" should raise none while "FileName" raises one Reset. With a filter set, both a null and an empty property name should still raise one Reset. A subclass that overrides `IsObservedProperty` to return false should suppress every item-driven Reset while Add and Remove events still arrive.

@@ -1,6 +1,9 @@
 /*
- * Keeps a collection that raises a Reset whenever any item it holds raises PropertyChanged, so
- * bound views refresh on item edits as well as on adds and removes. OnCollectionChanged attaches
+ * Keeps a collection that raises a Reset whenever an item it holds raises PropertyChanged, so
+ * bound views refresh on item edits as well as on adds and removes. While ObservedPropertyNames is
+ * empty every item change raises the Reset. Once it holds names, only changes to those properties,
+ * or changes that name no property, raise it. Fill the names before items start changing, because
+ * item changes may be handled on any thread. OnCollectionChanged attaches
  * the handler to added items and detaches it from removed or replaced items before it forwards the
  * event. ClearItems detaches the handler from every item before the items are dropped. The base
  * event is raised on the WPF application dispatcher thread, using a synchronous Invoke when the
@@ -18,6 +21,17 @@
 {
     public class ItemsChangeObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        private readonly HashSet<string> observedPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the item properties whose changes raise a Reset. While the set is empty, a change
+        /// to any property raises a Reset, which is the default. Names are matched case-sensitively.
+        /// </summary>
+        public ICollection<string> ObservedPropertyNames
+        {
+            get { return this.observedPropertyNames; }
+        }
+
 		/// <summary>
 		/// Handler bookkeeping runs on the calling thread before the event is forwarded. Move and
 		/// Reset skip it, because a move keeps the same items and a Reset carries no item lists.
@@ -90,9 +104,26 @@
 
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!this.IsObservedProperty(e.PropertyName))
+            {
+                return;
+            }
 			// A Reset attaches or detaches no handlers in the override, and the override raises it
 			// on the UI dispatcher thread.
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Decides whether a change to the named item property refreshes bound views. A null or empty
+        /// name means that every property of the item changed, so it always counts.
+        /// </summary>
+        protected virtual bool IsObservedProperty(string propertyName)
+        {
+            if (this.observedPropertyNames.Count == 0 || string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            return this.observedPropertyNames.Contains(propertyName);
+        }
     }
 }
